Pausing does not really pause a unit. Its attack release, melee hitbox, stun, knockback and mortal hit keep counting down while everything else stands still. A shot due during a pause is lost, a unit hit just before a pause can be stunned inside it, and resuming throws away the state the unit was in.

A pause should hold all of these, and resuming should continue from the same state with the time that was left. Resuming a unit that is not paused should leave its state alone. Fights without a pause should keep their present delays, to within a physics step.

The unit has two ways of standing still: its own state can be HeroState.Pause, or FightController.BattlePaused can be set for the whole battle. FixedUpdate honours both and returns early. The delayed steps do not. Attack, DisableWeapon, Stun, EndStun and MortalHit are all queued with Invoke, and the knockback runs on a tween. Both follow engine time, which knows nothing about those two flags, so every countdown runs on through a pause.

The attack shows the cost most plainly. AttackStart queues the release after SplitTime, and Attack begins by returning when BattlePaused is set. Take a SplitTime of 0.6 s and a battle pause 0.2 s after the shoot clip starts, lasting 3 s. The release comes due 0.4 s into the pause, meets that check and vanishes, and nothing queues it again. The unit has spent its animation and no projectile or hitbox ever appears.

The stun is worse, because it can act inside the pause. A melee, ranged or longsword hit queues Stun 0.1 s ahead. Stun turns away a unit that is already in HeroState.Stun, but a unit in HeroState.Pause passes that test. If the pause starts 0.05 s after the hit, Stun fires 0.05 s into it, freezes the animation, probably replaces the pause state with the stun state, and queues EndStun, which would then let the unit go while the battle is still held.

Resuming has its own faults. SetPause(false) sets CurrentState to Wait for everything except a unit saved as Dying or Disappear, and then asks MakeDecision to choose again. A unit caught in Shoot starts its cycle over, and a stunned one is unfrozen and loses the rest of its stun. For the two excepted states CurrentState is not assigned at all, so a unit paused while dying is left in Pause after the resume.

The cause is common to all of these, so I want one cure: a small clock owned by the unit that moves only when the unit does. Each delayed step becomes a PendingAction holding a callback and the battle seconds left. FixedUpdate already has the right gate, so it advances the list after the same test, which I move into IsSuspended. A pause then needs no bookkeeping for the timers, since the remaining times simply stop changing.

I considered keeping Invoke and having SetPause cancel and requeue whatever is outstanding. Invoke does not report how much time is left, so I would have to store start times beside every call anyway, and BattlePaused can be set without SetPause being called on the unit. Setting Time.timeScale to zero would stop Invoke as well, but it is global and would probably also stop menus and spell effects that should keep moving. A coroutine per delay would need the same pause test written into each one.

I use a list and not one slot per kind of step, because Invoke allows several outstanding calls to the same method and hits can overlap. The callback is a delegate instead of a method name, so a misspelling fails at compile time, and cancelling Attack on death can compare delegates, which are equal for the same method on the same unit. Callbacks may queue or cancel others: Stun queues EndStun, and the death branch cancels Attack. So each action leaves the list before it runs and the scan restarts afterwards. If a callback causes a pause, the scan stops and the remaining due actions wait for the resume.

Knockback has to use the same clock or it would drift from EndStun. I drop the tween and let the Stun branch of the movement step raise jump_lerp by the fixed step divided by StunTime, capped at 1. The order inside a step matters. Movement goes before the timers, so the last knockback step is applied before EndStun can run. With a StunTime of 0.25 s and Unity's default 0.02 s step, twelve steps reach 0.96 and the thirteenth is capped at 1, and EndStun is due on that same thirteenth step. With a StunRange of 2 the unit travels the full 2 units, even if a pause falls in the middle. The Jump property stays, since it is public.

On resume the saved state is put back as it is, so Shoot stays Shoot with its release still queued, and Dying goes back to Dying. This happens only if the unit is actually in Pause. Today a resume call on a unit that was never paused can still push it to Wait, which can cut an attack short for no reason. Afterwards PreviousState goes back to Wait, so a stale Stun can never be restored without an EndStun queued to finish it.

A restored stun needs care with the animation. Today the resume calls UnFreeze and then ResumeAnim for a stunned unit. I keep that sequence and follow it with FreezeAnim, the same call Stun makes, so the clip should be held again until EndStun. How those three calls combine inside the animation container still has to be checked in the running game, because it is the one place where I lean on behaviour outside this class.

One new risk comes from holding attacks instead of dropping them. If only BattlePaused is set and the shoot clip keeps looping, every loop would queue another release and they would all fire together on resume. AttackStart therefore clears a waiting release before queueing a new one while the unit is suspended, so at most one shot waits. The BattlePaused test at the top of Attack is no longer needed, because the clock never runs a callback during a pause, so I take it out and adjust its comment.

The melee and longsword hitbox window goes on the clock too, so a swing interrupted after 0.04 s keeps its other 0.06 s. The weapon then stays enabled for the length of the pause. That should be harmless while the whole battle is held, provided hits are ignored then. If something ever pauses a single unit, its weapon could touch others, and that is worth checking.

In a fight without a pause the nominal delays do not change: 0.1 s before a stun, 0.1 s of hitbox, MortalHitDelay, StunTime and SplitTime. What does change is granularity. Steps now land on fixed updates instead of rendered frames, so a delay can differ by about one fixed step. Because physics runs on fixed updates as well, the hitbox window should become more regular. The controller keeps reading AttackCount, DamageTaken and Health as before, and AttackCount still rises when the shoot clip starts, not at the release.

Tests should pin the pause down from both sides. Pausing between shoot start and release must give exactly one attack after the resume and none before it. Pausing between a hit and its stun must leave the unit in Pause however long the pause lasts. Pausing halfway through a knockback must end with the same total displacement as an uninterrupted one. A lethal hit must not bring health to zero until the remaining delay has passed after the resume. A unit paused while dying must come back as Dying, and a resume call on an unpaused unit in Shoot must leave it in Shoot.

@@ -7,10 +7,13 @@
  * melee hitbox. Incoming hits pass through HitByWeapon, which rolls dodge and crit, applies
  * defence, updates health and the HP bar, and schedules a stun or a delayed mortal hit. SetHero
  * must run before Start, because Start reads the hero profile and takes MaxHP from the health
- * SetHero assigned.
+ * SetHero assigned. Delayed steps (attack release, hitbox closing, stun, mortal hit) wait on a
+ * per-unit battle clock that FixedUpdate advances only while neither the unit nor the battle is
+ * paused.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HeroAI : MonoBehaviour {
 
@@ -195,7 +198,37 @@
 	public int AttackCount;
 
 	//Перед состоянием паузы
-	private HeroState PreviousState;
+	private HeroState PreviousState = HeroState.Wait;
+
+	/// <summary>
+	/// Battle seconds between a stunning hit and the stun itself.
+	/// </summary>
+	private float StunDelay = 0.1f;
+
+	/// <summary>
+	/// Battle seconds a melee or longsword hitbox stays live after the release.
+	/// </summary>
+	private float HitboxTime = 0.1f;
+
+	/// <summary>
+	/// One delayed step of this unit. TimeLeft counts battle seconds, so it stands still for as
+	/// long as the unit or the battle is paused.
+	/// </summary>
+	private class PendingAction{
+		public Action Callback;
+		public float TimeLeft;
+
+		public PendingAction(Action callback, float delay){
+			Callback = callback;
+			TimeLeft = delay;
+		}
+	}
+
+	/// <summary>
+	/// Delayed steps in the order they were scheduled; the same callback may wait here more than
+	/// once, e.g. after two hits in quick succession.
+	/// </summary>
+	private List<PendingAction> PendingActions = new List<PendingAction>();
 
 	public float LayerZ;
 
@@ -477,10 +510,10 @@
                 int iTestDamage = (int)TestDamage;
 
                 // Lethal damage is not subtracted; health keeps its value until MortalHit runs 0.5
-                // s later, so the stun branch below still sees positive health.
+                // s of battle time later, so the stun branch below still sees positive health.
                 if (Health - iTestDamage <= 0)
                 {
-					Invoke("MortalHit", MortalHitDelay);
+					Schedule(MortalHit, MortalHitDelay);
                 }
                 else
                 {
@@ -500,17 +533,13 @@
 
 			// Melee, ranged and longsword hits stun after 0.1 s; magic hits do not.
 			if (Health > 0 && CurrentState != HeroState.Stun){
-				if (w.Type == (int)AttackType.Meele){
-					Invoke("Stun", 0.1f);
-				}
-				else if (w.Type == (int)AttackType.Range){
-					Invoke("Stun", 0.1f);
-				}
-				else if (w.Type == (int)AttackType.Magic){
+				if (w.Type == (int)AttackType.Magic){
 					Debug.Log("Hit By Magic");
 				}
-				else if (w.Type == (int)AttackType.LongSword){
-					Invoke("Stun", 0.1f);
+				else if (w.Type == (int)AttackType.Meele ||
+				         w.Type == (int)AttackType.Range ||
+				         w.Type == (int)AttackType.LongSword){
+					Schedule(Stun, StunDelay);
 				}
 				
 			}
@@ -719,26 +748,95 @@
 		}
 		else{
             
-            if (PreviousState == HeroState.Pause)
+            // The saved state comes back as it was, because its delayed steps are still waiting on
+            // the battle clock. A unit that is not paused keeps the state it has.
+            if (CurrentState == HeroState.Pause)
+            {
+                CurrentState = PreviousState;
                 PreviousState = HeroState.Wait;
-            if (PreviousState == HeroState.Stun)
+            }
+
+            if (CurrentState == HeroState.Stun)
+            {
+                // The rest of the stun is still to come, so the animation is brought out of the
+                // pause and then frozen again, as Stun does; EndStun releases it.
                 CurrentAnimation.UnFreeze();
-            // Resume returns to Wait unless the unit was dying or disappearing, and MakeDecision
-            // then chooses the real state.
-            if (PreviousState != HeroState.Dying && PreviousState != HeroState.Disappear)
+                CurrentAnimation.ResumeAnim();
+                CurrentAnimation.FreezeAnim();
+            }
+            else
             {
-                CurrentState = HeroState.Wait;
+                CurrentAnimation.ResumeAnim();
             }
-			CurrentAnimation.ResumeAnim();
 
 			MakeDecision();
 		}
 	}
 	
+	/// <summary>
+	/// True while the unit's own pause or the battle-wide pause holds it still.
+	/// </summary>
+	private bool IsSuspended(){
+		return CurrentState == HeroState.Pause || FightController.BattlePaused;
+	}
+
+	/// <summary>
+	/// Runs the callback once after the given number of battle seconds. Unlike Invoke, the
+	/// countdown stops during a pause and goes on with the time that was left.
+	/// </summary>
+	private void Schedule(Action callback, float delay){
+		PendingActions.Add(new PendingAction(callback, delay));
+	}
+
+	/// <summary>
+	/// Drops every waiting call of the callback; does nothing when none is waiting.
+	/// </summary>
+	private void CancelScheduled(Action callback){
+		for (int i = PendingActions.Count - 1; i >= 0; i--){
+			if (PendingActions[i].Callback == callback){
+				PendingActions.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the battle clock one step on and runs the delayed steps that have come due.
+	/// </summary>
+	private void AdvanceBattleClock(float step){
+		for (int i = 0; i < PendingActions.Count; i++){
+			PendingActions[i].TimeLeft -= step;
+		}
+
+		// A callback may schedule, cancel or pause. So each one leaves the list before it runs,
+		// the scan restarts after it, and a new pause ends the scan with the rest still waiting.
+		int next = 0;
+		while (next < PendingActions.Count && !IsSuspended()){
+			PendingAction action = PendingActions[next];
+			if (action.TimeLeft > 0f){
+				next++;
+				continue;
+			}
+
+			PendingActions.RemoveAt(next);
+			action.Callback();
+			next = 0;
+		}
+	}
+
 	void FixedUpdate () {
 
-		if (CurrentState == HeroState.Pause || FightController.BattlePaused)
+		if (IsSuspended())
 			return;
+
+		// Movement goes first, so the last knockback step is applied before EndStun can run.
+		MoveUnit();
+		AdvanceBattleClock(Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// One fixed step of running or knockback; other states stand still.
+	/// </summary>
+	private void MoveUnit(){
 		
 		if (CurrentState == HeroState.Run){
 			HeroRun();
@@ -746,7 +844,10 @@
 		else if (CurrentState == HeroState.Stun){
 			// Knockback arc over progress t in 0..1: x moves StunRange * t and y rises by sin(pi *
 			// t) * jump_height, peaking at t = 0.5.
-			if (StunRange != 0 && jump_lerp <= 1f){
+			// Progress rises by one fixed step's share of StunTime and is capped at 1, so the
+			// unit always ends exactly StunRange away from JumpInit.
+			if (StunRange != 0 && jump_lerp < 1f){
+				jump_lerp = Mathf.Min(1f, jump_lerp + Time.fixedDeltaTime / StunTime);
 
                 float mult = jump_lerp * Mathf.PI;
 				float delta = Mathf.Sin (mult) * jump_height;
@@ -761,7 +862,8 @@
 	}
 	
 	/// <summary>
-	/// Runs StunTime after Stun; if the animation was mid-attack it returns to Prepare, which keeps
+	/// Runs StunTime battle seconds after Stun, so a pause does not shorten the stun; if the
+	/// animation was mid-attack it returns to Prepare, which keeps
 	/// IsPrepared so the attack can resume.
 	/// </summary>
 	public void EndStun(){
@@ -785,7 +887,8 @@
     private float StunRange;
 
 	/// <summary>
-	/// The tween created in Stun animates this property by name.
+	/// Knockback progress from 0 to 1; Stun resets it and MoveUnit raises it on every fixed step
+	/// of the stun.
 	/// </summary>
 	public float Jump{
 		get { return jump_lerp;}
@@ -803,7 +906,13 @@
 				
 				float SplitTime = ShootTime / CurrentAnimation.HeroAnimation.timeScale;
 				
-				Invoke( "Attack", SplitTime);
+				// If the shoot clip keeps looping while the battle is paused, only one release may
+				// wait for the resume; otherwise they would all fire together.
+				if (IsSuspended()){
+					CancelScheduled(Attack);
+				}
+
+				Schedule(Attack, SplitTime);
 			}
 		}
 	}
@@ -816,7 +925,7 @@
 		if (PhysicalWeapon != null){
 			PhysicalWeapon.EnableWeapon();
 
-			Invoke("DisableWeapon", 0.1f);
+			Schedule(DisableWeapon, HitboxTime);
 
 			if (CurrentHero.BasicClass == 3){
                 int r = UnityEngine.Random.Range (1, 4);
@@ -838,16 +947,15 @@
 		if (PhysicalWeapon != null){
 			PhysicalWeapon.EnableWeapon();
 			
-			Invoke("DisableWeapon", 0.1f);
-		}
-	}
-	
-	/// <summary>
-	/// Checks pause, life and fight end again, because it runs after a delay set in AttackStart.
+			Schedule(DisableWeapon, HitboxTime);
+		}
+	}
+	
+	/// <summary>
+	/// Checks life and fight end again, because it runs after a delay set in AttackStart. Pause
+	/// needs no check here: the battle clock holds the release back until the resume.
 	/// </summary>
 	void Attack(){
-		if (FightController.BattlePaused)
-			return;
 		if (Alive && !FightController.Instance.IsFinished()){
 			if (TypeOfAttack == AttackType.Range){
 				
@@ -1117,7 +1225,7 @@
 				
 				if (Alive){
 					Alive = false;
-					CancelInvoke("Attack");
+					CancelScheduled(Attack);
 					
 					CurrentState = HeroState.Dying;
 					if (CurrentHero.BasicClass == 4){
@@ -1147,6 +1255,8 @@
 	/// </summary>
 	void Stun(){
 		
+		// Called from the battle clock, so a paused unit never gets here and cannot be stunned out
+		// of its pause.
 		if (CurrentState != HeroState.Stun ){
 			if (Time.time - LastStunTime > StunTime){
 				LastStunTime = Time.time;
@@ -1177,16 +1287,9 @@
 					CurrentAnimation.FreezeAnim();
 					JumpInit = gameObject.transform.localPosition;
 					
-					if (StunRange != 0f){
-						GoTweenConfig config = new GoTweenConfig();
-						config.floatProp("Jump", 1f);
-						config.setEaseType(GoEaseType.Linear);
-						
-						// Drives Jump from 0 to 1 linearly over StunTime, finishing when EndStun
-						// is invoked.
-						GoTween tween = Go.to(this, StunTime, config);
-					}
-					Invoke("EndStun", StunTime);
+					// MoveUnit raises Jump from 0 to 1 linearly over StunTime. EndStun waits on the
+					// same fixed steps, so a pause holds both and they still finish together.
+					Schedule(EndStun, StunTime);
 				}
 			}
 
